After the process restarts, the master connectivity service reports no last broker connection date until a new one has been saved, even though the master row in the database still holds the date from before the restart. Anything that relies on that date therefore starts out as if the broker had never been reached. The service should pick up the stored date when it is first asked for one after a start. A date saved by the running process must still take precedence, and once the date is known, further requests should not query the database.

GetLastBrokerConnectionDateToDatabase has a name that promises the database value, but it only wraps the static field lastBrokerConnectionDateSavedToDatabase in Task.FromResult. That field begins as null in every new process, and the only thing that fills it is the assignment after UpdateAsync returns. The field's own comment says the value is never loaded back. So the date survives a restart in the master row, while the code that asks for it is told there is none.

Take a master row whose LastQueueBrokerDate is 2024-03-05 10:00 and a process that has just started. Under the present lines the getter returns null, and it keeps returning null until a save gets through. With the new lines the first call finds the cache unfilled, reads the row, stores 2024-03-05 10:00 in the static field and returns it. The second call returns the same value from the field without a query. The base class that consumes this value probably uses it to decide how stale the last contact is or whether to write again, so I still have to check that it has no special reliance on a null first answer.

The natural place for the load is the getter. A constructor cannot await the repository, and the service is registered as scoped, so the constructor runs again for each scope while the cached value belongs to the whole process. Querying the row on every call would also be correct, but it would throw away the cheap read that the static field exists to provide. Loading on first demand keeps that benefit and costs one query in the normal case.

I can't use null in the date field as the sign that nothing has been loaded. The save takes a DateTime?, so null is a legitimate value to store. If a save writes null and the getter treats that as unfilled, it goes back to the database every time. A separate flag, isLastBrokerConnectionDateKnown, settles this: after a successful save of null, the flag is true and the getter returns null straight from memory, as it does today.

Because the state is static and shared between scopes, the load can overlap with a save in another instance. Suppose one instance reads 10:00 from the row, and before it continues another finishes saving 10:05. A plain assignment would then put 10:00 back over the newer date. So after the query I check the flag again under a lock, and only fill the cache if nobody has done so meanwhile; in this example the getter returns 10:05. The save always assigns, so it wins in either order. The lock covers only the field accesses, never an await, and it also keeps the date and its flag consistent with each other.

If there is no master row, the getter returns null, as it does now, but leaves the flag false. Otherwise the date in a row created later would be ignored until this process next saved one. The price is one query per call for as long as the row is missing, which seems acceptable for a setup that is not complete. A row that exists with an empty date does count as known, since null is then the true stored answer.

One consequence is that the getter can now fail where it could not before: if the first read throws, the exception reaches the caller. I let it propagate, because swallowing it would bring back the misleading null, and the flag stays false so the next call tries again. Two details deserve a check: a date read from the database may carry a different DateTimeKind than one saved in memory, and if the repository tracks entities, a failed update followed by a read in the same scope might see the unsaved date.

Tests should cover a stored date being returned on the first call, a second call making no further repository read, a missing row being looked up again, a saved null not triggering a reload, and a save that completes during the load keeping its date. As the fields are static, the tests have to reset them or run in isolation. The header comment and the field comment also need to change, since the claim that the value is never loaded back stops being true.

@@ -3,7 +3,8 @@
  * connection was seen. Each check builds a fresh checker strategy, online or offline, from the
  * connection state service's current answer, and passes it this instance and the shared
  * collaborators. The last connection date goes into the first master row in the database and is
- * also cached in a static field shared by all instances. Dropping the connection first marks the
+ * also cached in a static field shared by all instances. After a process start the cache is filled
+ * from that row the first time the date is asked for. Dropping the connection first marks the
  * state as disconnected, then removes the provider's connection.
  */
 using System;
@@ -26,10 +27,19 @@
     private readonly IRepository<SynchronizationMaster> synchronizationMasterRepository;
 
     /// <summary>
-    /// Static, so one value is shared by every instance in the process. It stays null until a save
-    /// reaches the database, and it is never loaded back from there.
+    /// Static, so one value is shared by every instance in the process. It is filled by the first
+    /// save that reaches the database or the first read that finds a master row.
     /// </summary>
     private static DateTime? lastBrokerConnectionDateSavedToDatabase;
+
+    /// <summary>
+    /// True once the cached date has been saved or loaded. A null date alone cannot tell this,
+    /// because null is also a valid stored value.
+    /// </summary>
+    private static bool isLastBrokerConnectionDateKnown;
+
+    // Guards the cached date and its flag, which always change together.
+    private static readonly object lastBrokerConnectionDateLock = new object();
 
     public SynchronizationMasterConnectivitySubservice(
         ISynchronizationRabbitProvider synchronizationRabbitProvider,
@@ -63,7 +73,11 @@
             await synchronizationMasterRepository.UpdateAsync(synchronizationMasterEntity);
             // The cache is set only after UpdateAsync returns, so a failed update leaves the
             // previous cached value in place.
-            lastBrokerConnectionDateSavedToDatabase = lastConnectionBrokerDate;
+            lock (lastBrokerConnectionDateLock)
+            {
+                lastBrokerConnectionDateSavedToDatabase = lastConnectionBrokerDate;
+                isLastBrokerConnectionDateKnown = true;
+            }
         }
     }
 
@@ -79,10 +93,35 @@
         }
     }
 
-    protected override Task<DateTime?> GetLastBrokerConnectionDateToDatabase()
+    protected override async Task<DateTime?> GetLastBrokerConnectionDateToDatabase()
     {
-        // Returns the cached static value without querying the database.
-        return Task.FromResult(lastBrokerConnectionDateSavedToDatabase);
+        lock (lastBrokerConnectionDateLock)
+        {
+            if (isLastBrokerConnectionDateKnown)
+            {
+                return lastBrokerConnectionDateSavedToDatabase;
+            }
+        }
+
+        // Nothing saved or loaded since the process started, so take the date from the master row.
+        // Without a row the date stays unknown and the next call looks again.
+        var synchronizationMasterEntity = await synchronizationMasterRepository.GetFirstOrDefaultAsync();
+        if (synchronizationMasterEntity == null)
+        {
+            return null;
+        }
+
+        lock (lastBrokerConnectionDateLock)
+        {
+            // A save may have finished during the query. Its date is newer and must not be replaced.
+            if (!isLastBrokerConnectionDateKnown)
+            {
+                lastBrokerConnectionDateSavedToDatabase = synchronizationMasterEntity.LastQueueBrokerDate;
+                isLastBrokerConnectionDateKnown = true;
+            }
+
+            return lastBrokerConnectionDateSavedToDatabase;
+        }
     }
 
     public override async Task DeleteRabbitConnection()
